FormatTimeSpan can show "60.0 s" for a span just under a minute, because the value is rounded for display only after the seconds unit is chosen. Such spans should read "1 min 0 s", so that no duration is ever shown as sixty seconds.

FormatTimeSpan picks the unit by comparing the exact span.TotalSeconds with 60. It then prints the seconds with the "F" format at Math.Max(0, decimals) places. The format rounds, but the comparison does not. A span of 59.96 s with one decimal passes the "< 60" test, and ToString("F1") turns it into "60.0 s". With no decimals, 59.7 s becomes "60 s". The documented contract says seconds are used only below a minute, so a printed sixty is a wrong unit choice, not just a cosmetic quirk.

I round first and decide afterwards. I compute the rounded seconds with Math.Round at the same number of digits, using MidpointRounding.AwayFromZero so that it agrees with what "F" prints at the boundary. If the rounded value reaches 60 while the real span is still below it, I replace span with TimeSpan.FromMinutes(1). The existing branches then do the rest, and the minute branch prints "1 min 0 s" from span.Minutes and span.Seconds.

Simply switching the minute branch to the rounded span would not work. The original span in [59.x, 60) has Minutes = 0 and Seconds = 59, which would give "0 min 59 s". Rounding every span before formatting would also change longer spans: 119.96 s, which reads "1 min 59 s" today, would become "2 min 0 s". Limiting the adjustment to the sub-minute boundary leaves everything else as it is.

There are a few edge cases. Math.Round accepts at most 15 digits, while "F" takes more, so I clamp the rounding digits with Math.Min(digits, 15) and keep passing the unclamped count to the format. Otherwise a large decimals argument that works today would throw. Negative spans never round up to 60, so they are untouched. The hour boundary needs nothing, because the minute branch truncates and cannot reach 60 minutes. A test should pin down that 59.96 s at one decimal gives "1 min 0 s", that 59.94 s still gives "59.9 s", that 59.7 s at zero decimals gives "1 min 0 s", and that 119.96 s still gives "1 min 59 s". I also update the summary comment to say that the unit is chosen after rounding.

@@ -26,14 +26,23 @@
         }
         //
         /// <summary>
-        /// "1.5 s" below a minute, "3 min 4 s" below an hour, "2 h 3 min 4 s" above.
+        /// "1.5 s" below a minute, "3 min 4 s" below an hour, "2 h 3 min 4 s" above. The unit is
+        /// chosen after rounding to the given decimals, so a span that would print as 60 s reads "1 min 0 s".
         /// </summary>
         public static string FormatTimeSpan(TimeSpan span, int decimals)
         {
+            int digits = Math.Max(0, decimals);
+            // Math.Round takes at most 15 digits; the "F" format below takes more.
+            double rounded = Math.Round(span.TotalSeconds, Math.Min(digits, 15), MidpointRounding.AwayFromZero);
+            if (rounded >= 60 && span.TotalSeconds < 60)
+            {
+                // Would print as "60.0 s": show the whole minute it rounds to instead.
+                span = TimeSpan.FromMinutes(1);
+            }
             string text;
             if (span.TotalSeconds < 60)
             {
-                text = span.TotalSeconds.ToString("F" + Math.Max(0, decimals)) + " s";
+                text = span.TotalSeconds.ToString("F" + digits) + " s";
             }
             else if (span.TotalHours < 1)
             {
